Refreshing the red packet list throws away every row and builds the whole list again, even when only one packet has come or gone. The discarded rows also stay under the grid until the frame ends, so they can take up cells, and the scroll view is reset before the new rows have been laid out. A refresh should keep the rows already on screen and show the current packets in them, creating or destroying only the difference. Leftover rows must not affect the layout, and the scroll reset should act on the finished layout.

InitRedPacketList currently starts from nothing on every call. RedPacketlistClear destroys every object in Objs and empties the list, then the loop instantiates Item once per entry in redEnvelopeForPlayer, parents the copy to Grid, zeroes its position, sets its scale to one, and hands the packet to its RedPacketItem. The result holds the right number of tracked rows, but the cost follows the length of the whole list and not what has changed since the last call.

The second problem is timing. GameObject.Destroy does not remove an object at once; Unity does that at the end of the frame. Until then the old rows are still children of Grid, beside the new ones. Setting repositionNow only asks the grid to lay itself out at its next update, and that can fall within the same frame, so the grid may give cells to rows that are about to vanish. The new rows would then begin below a gap. Whether this shows probably depends on when in the frame the refresh is called.

The third problem is the order of the last steps. ResetPosition runs straight after repositionNow is set, when the new rows still sit on top of each other at Vector3.zero. The scroll view therefore measures its content before the content has its real extent. Calling Reposition on the grid instead lays out the rows there and then, so the reset that follows sees the final arrangement. If the grid has not started yet, it probably postpones the work to its own start, which is no worse than now.

Take a list that first shows three packets and is then refreshed with two. Today the second call destroys three rows and creates two, and for the rest of that frame Grid has five row children although Objs holds two. With the new code the first two rows receive the two current packets, the third is taken out of Grid and destroyed, nothing is instantiated, and Grid and Objs both hold two rows when the grid is laid out. Going from two packets to three creates exactly one row and leaves the other two objects alive.

I considered keeping the full rebuild and only detaching the old rows before destroying them. That would cure the gap but still recreate everything. Matching rows to packets by identity would be more precise, yet it needs a notion of equality for packets that nothing here supplies, and it would have to reorder rows as well. Reuse by position is enough: row n shows packet n, so a packet removed from the middle simply shifts the later ones up, and the order always follows the data. It does mean that a given row may show a different packet after a refresh, so every row has to be rebound each time, not only the new ones.

Reuse brings a hazard that the rebuild did not have. Objs is public, and a row might be destroyed elsewhere between two refreshes. Today that is harmless, since destroying an already destroyed object does nothing, but touching its transform or component would throw. So dead entries are dropped from Objs before any row is reused, relying on Unity's own null comparison. A row that was merely hidden is switched on again, because a fresh copy is always active today and a reused one should be no different.

For surplus rows I deactivate, detach and then destroy. Detaching is what keeps them out of the layout whatever the grid's setting for inactive children; deactivating first stops them from being drawn without their parent for the rest of the frame. Trimming happens after the loop, once the number of packets is known, so I need no count from the packet collection, and only need it to be enumerable as it is now. An empty collection trims from index zero and leaves the list empty, as before.

One assumption lies outside this class: InitPacketItem will now run more than once on the same object. It has to set every visible part from Packet and must not, for example, add another click handler on each call. That still has to be checked in RedPacketItem before this goes in. Anyone holding a reference to a row should also know that it may now survive a refresh with another packet in it. The public members and the signature of InitRedPacketList stay as they are, and Objs still ends up with one row per packet in order.

A test should fill the list with three packets, refresh with two and check that the first two objects are the same instances, carry the new packets, and are the only row children of Grid straight after the call. It should then grow the list to four, shrink it to zero, and refresh once after destroying a row from outside. The header comment and the one on Objs describe a full rebuild, so both have to change with the behaviour.

@@ -1,8 +1,8 @@
 /*
- * Rebuilds the list of red packets from the user data system. It destroys the rows made last time,
- * creates one row from the Item template for each entry in ViewUser.redEnvelopeForPlayer, and
- * gives each row's RedPacketItem its packet. Then it repositions the grid and resets the scroll
- * view in the grid's parent.
+ * Refreshes the list of red packets from the user data system. It shows one row for each entry in
+ * ViewUser.redEnvelopeForPlayer: rows made last time are reused, missing ones are created from the
+ * Item template and surplus ones are destroyed. Each row's RedPacketItem gets its packet. Then it
+ * lays out the grid and resets the scroll view in the grid's parent.
  */
 using System.Collections.Generic;
 
@@ -18,8 +18,8 @@
         public GameObject Grid;
         public GameObject Item;
         /// <summary>
-        /// Tracks the rows this class created, so the next rebuild destroys them instead of
-        /// stacking new rows on top.
+        /// Tracks the rows this class created, in packet order, so the next refresh reuses them
+        /// instead of stacking new rows on top.
         /// </summary>
         public List<GameObject> Objs = new List<GameObject>();
         // Use this for initialization
@@ -34,38 +34,59 @@
 
         }
 
-        void RedPacketlistClear()
+        // Destroys the rows from index count onwards.
+        void RedPacketlistTrim(int count)
         {
-            if (Objs.Count == 0) return;
-
-            foreach (GameObject gObj in Objs)
+            for (int i = Objs.Count - 1; i >= count; i--)
             {
+                GameObject gObj = Objs[i];
+                Objs.RemoveAt(i);
+                // Destroy only takes effect at the end of the frame, so the row leaves the grid
+                // here to keep it out of the layout.
+                gObj.SetActive(false);
+                gObj.transform.parent = null;
                 GameObject.Destroy(gObj);
             }
-            Objs.Clear();
+        }
+
+        // Returns the existing row at index, or appends a new one when there are too few.
+        GameObject RedPacketlistRow(int index)
+        {
+            if (index < Objs.Count)
+            {
+                Objs[index].SetActive(true);
+                return Objs[index];
+            }
+
+            GameObject gObj = GameObject.Instantiate(Item) as GameObject;
+            gObj.SetActive(true);
+            gObj.transform.parent = Grid.transform;
+            // Resets the local position and scale after reparenting, because assigning
+            // transform.parent keeps the world transform.
+            gObj.transform.localPosition = Vector3.zero;
+            gObj.transform.localScale = Vector3.one;
+            Objs.Add(gObj);
+            return gObj;
         }
 
         public void InitRedPacketList()
         {
-            // Clears first, so calling this again never leaves duplicate rows.
-            RedPacketlistClear();
+            // Forgets rows that were destroyed elsewhere, so only live ones are reused.
+            Objs.RemoveAll(row => row == null);
+            int count = 0;
             var liset = (App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser);
             foreach (var pack in liset.ViewUser.redEnvelopeForPlayer)
             {
-                GameObject gObj = GameObject.Instantiate(Item) as GameObject;
-                gObj.SetActive(true);
-                gObj.transform.parent = Grid.transform;
-                // Resets the local position and scale after reparenting, because assigning
-                // transform.parent keeps the world transform.
-                gObj.transform.localPosition = Vector3.zero;
-                gObj.transform.localScale = Vector3.one;
-                Objs.Add(gObj);
+                GameObject gObj = RedPacketlistRow(count);
+                count++;
                 var RedPacketItem = gObj.GetComponent<RedPacketItem>();
                 RedPacketItem.Packet = pack;
                 RedPacketItem.InitPacketItem();
             }
+            RedPacketlistTrim(count);
             UIGrid grid = Grid.GetComponent<UIGrid>();
-            grid.repositionNow = true;
+            // Lays out the rows now, so the scroll view is reset against their final positions.
+            grid.Reposition();
             UIScrollView scroll = Grid.transform.parent.gameObject.GetComponent<UIScrollView>();
             scroll.ResetPosition();
         }
